The 计划利润 fee page spells out its own identity in several unrelated places. The table name 计划利润表 is written separately for the fee table lookup, for the DataTable that gets bound and for the grid style. The page title 计划利润 is written for the help resource and again for the save error. The command builder setup is also written twice, once for loading and once for saving. If one of these spots changes without the others, the page quietly loses its column layout or points at the wrong resource. Each name should be stated once, and loading and saving should share a single builder setup.

The constructor does everything in one try block today. It loads the help RTF from the resource "brareria.计划利润.rtf", builds the select adapter, looks up the table ID with FeeBankInfo.FeeTableID("计划利润表"), makes an OleDbCommandBuilder, fills a DataTable named "计划利润表" and binds it to dataGrid1. The name "计划利润表" is also written into ts1.MappingName in InitializeComponent. SaveItemData then puts the transaction on the select command, makes a second OleDbCommandBuilder, and reports failures with ShowExceptionInfoForm(212, "计划利润", ...).

The table name appears three times and the page title twice, with nothing tying the copies together. The comments already point at the coupling. One says "The table name is the MappingName of ts1", and the field comment on ts1 says its MappingName must equal the table name. That rule currently holds only because two string literals happen to match. If they ever drift apart, the grid probably stops using ts1 and falls back to a default style that shows every selected column, including ID and 费率库ID. HaveChanged would then index ts1.GridColumnStyles with a ColumnNumber taken from a wider default layout. That is the kind of break a maintainer only notices after the fact.

I will introduce two private constants at the top of the class: FeeTableName for "计划利润表" and PageTitle for "计划利润". FeeTableName feeds the FeeTableID lookup, the DataTable constructor and ts1.MappingName. PageTitle builds the resource name and supplies the caption for the save error. They are constants rather than readonly fields, so the designer assignment and string concatenation both work the same way. Both are private, so no other part of the program can depend on them.

I considered deriving the DataTable name from ts1.MappingName instead of adding a constant, since the code itself hints at that. That would still leave FeeTableID with its own copy of the literal. Passing the grid style's mapping name into a database lookup would also couple SQL to presentation in a confusing way. One constant that all three sites read is simpler and makes the intent obvious.

The constructor body also mixes two unrelated jobs, loading the help text and loading the rates. I will split them into LoadHelpText and LoadRates. Both are called from the same try block in the same order, so the error behaviour does not change. If the resource stream fails, LoadRates never runs, orgTable stays null and the message box shows the exception text, exactly as now. The original Chinese comment about loading the help text moves into the summary of LoadHelpText. The comment about the two positional ? parameters and the ID column stays with the select string inside LoadRates.

The second duplication is the command builder. The constructor creates one into an unused local cb, and SaveItemData creates another after setting the transaction on the select command. The ordering comment in SaveItemData explains why the transaction has to be set first. A new private AttachCommandBuilder(OleDbTransaction trans) will hold that rule and that comment in one place. It sets SelectCommand.Transaction only when trans is not null, and then creates the builder. LoadRates calls it with null, so the select command's transaction is left untouched just as the constructor leaves it now. SaveItemData calls it with Trans, which reproduces the present order: transaction first, builder second. The builder is created as a bare expression statement, because neither call site ever used the local.

The guard on null matters for keeping behaviour exact. Assigning null to the select command's Transaction before Fill would probably be harmless, since the adapter comes fresh from GetRationDataAdapter. Still, the constructor never touches that property today, and skipping the assignment keeps it that way without having to check what GetRationDataAdapter returns.

Here is a worked example. Today the table ID is looked up with the literal "计划利润表", the DataTable is named "计划利润表" and ts1.MappingName is "计划利润表". Afterwards all three read FeeTableName, whose value is "计划利润表", so the query parameters, the DataTable name and the grid style are the same as before. The resource name today is the literal "brareria.计划利润.rtf". Afterwards it is "brareria." + PageTitle + ".rtf", which concatenates to the same "brareria.计划利润.rtf", so GetManifestResourceStream receives an identical string. A failed save today shows code 212 with caption "计划利润", and afterwards it shows code 212 with PageTitle, which is "计划利润".

In SaveItemData I replace only the two comment lines, the transaction assignment and the builder line with the single AttachCommandBuilder(Trans) call. The Update call, its comment about original-value matching, the Commit and the rollback in the catch stay where they are. The failure message changes only in its caption argument, which now reads PageTitle with the same value.

ts1.MappingName in InitializeComponent becomes FeeTableName. That region is designer territory, and a later designer round-trip may write the literal back. The value would still be correct in that case, so nothing breaks. The field comment on ts1 currently states the matching rule as something to keep true by hand. I will reword it to say that its MappingName is FeeTableName, the name given to the bound DataTable, and keep the part about column order and ColumnNumber 3 being 费率值. The comment beside the DataTable creation in LoadRates likewise changes from "the MappingName of ts1" to saying that the table carries FeeTableName, which is also the MappingName of ts1.

Nothing outside the class sees a difference. The tree view builds this page with the parameterless constructor, which keeps its signature and still ends with a bound, filled grid. CancelChanges and HaveChanged are not touched, and neither are the overridden members' names. The new members and constants are all private.

A test should fill a fee bank that holds a few 计划利润表 rows. It should check that the grid shows exactly the four columns of ts1, with 费率值 editable and the other three read-only. It should also check that editing a 费率值 makes HaveChanged return true, and that SaveItemData then persists the value. A second case should make the update fail and confirm that the rollback happens and that the error form shows the caption "计划利润" with code 212. Finally, constructing the page with a bad connection should still show a message box and leave HaveChanged returning false.

@@ -21,10 +21,19 @@
 	/// </summary>
 	public class JBudgetFeeCtrl_10 : JBudgetFeeCtrl
 	{
+		/// <summary>
+		/// Name of the rate table in the fee bank. The DataTable bound to the grid carries the same
+		/// name, and ts1 maps to it.
+		/// </summary>
+		private const string FeeTableName = "计划利润表";
+		/// <summary>
+		/// Title of the page: names the embedded help text and captions the save error.
+		/// </summary>
+		private const string PageTitle = "计划利润";
 		private System.Windows.Forms.DataGrid dataGrid1;
 		/// <summary>
-		/// Its MappingName must equal the table name, and its column order sets the ColumnNumber
-		/// used in HaveChanged; for example, 3 is 费率值.
+		/// Its MappingName is FeeTableName, the name given to the bound DataTable, and its column
+		/// order sets the ColumnNumber used in HaveChanged; for example, 3 is 费率值.
 		/// </summary>
 		private System.Windows.Forms.DataGridTableStyle ts1;
 		private System.Windows.Forms.DataGridTextBoxColumn col名称;
@@ -45,33 +54,62 @@
 
 			try
 			{
-				// 初始化成溶液，动态加载资源文件中的说明文本
-				this.backgroundRTB.LoadFile(Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("brareria.计划利润.rtf"),
-					RichTextBoxStreamType.RichText);
-
-				// The two ? are bound by position: table ID first, then fee bank ID. ID stays in the
-				// select list so the command builder can derive the update.
-				string strSqlSelect = "Select ID,表名ID,名称,条件,费率值,基数,费率库ID from 费率表表二 where 表名ID=? and 费率库ID=?";
-				oleDbDataAdapter1 = NorvaNia.Tool.GetRationDataAdapter(strSqlSelect);
-				oleDbDataAdapter1.SelectCommand.Parameters.AddWithValue("@表名ID", FeeBankInfo.FeeTableID("计划利润表"));
-				oleDbDataAdapter1.SelectCommand.Parameters.AddWithValue("@费率库ID", FeeBankInfo.feeBankID);
-				OleDbCommandBuilder cb = new OleDbCommandBuilder(oleDbDataAdapter1);
-				// The table name is the MappingName of ts1.
-				DataTable tab = new DataTable("计划利润表");
-				// Fill creates the columns from the select list; a fee bank with no matching rows
-				// gives an empty grid.
-				oleDbDataAdapter1.Fill(tab);
-				// The rows of the library are only edited here, never added or removed.
-				tab.DefaultView.AllowNew = false;
-				tab.DefaultView.AllowDelete = false;
-				this.orgTable = tab;
-				this.dataGrid1.DataSource = this.orgTable;
-				Utility.SetDataGridImeMode(this.dataGrid1);
+				LoadHelpText();
+				LoadRates();
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// 初始化成溶液，动态加载资源文件中的说明文本; the resource is named after PageTitle.
+		/// </summary>
+		private void LoadHelpText()
+		{
+			this.backgroundRTB.LoadFile(Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("brareria." + PageTitle + ".rtf"),
+				RichTextBoxStreamType.RichText);
+		}
+
+		/// <summary>
+		/// Fills orgTable with the FeeTableName rows of the current fee bank and binds it to the grid.
+		/// </summary>
+		private void LoadRates()
+		{
+			// The two ? are bound by position: table ID first, then fee bank ID. ID stays in the
+			// select list so the command builder can derive the update.
+			string strSqlSelect = "Select ID,表名ID,名称,条件,费率值,基数,费率库ID from 费率表表二 where 表名ID=? and 费率库ID=?";
+			oleDbDataAdapter1 = NorvaNia.Tool.GetRationDataAdapter(strSqlSelect);
+			oleDbDataAdapter1.SelectCommand.Parameters.AddWithValue("@表名ID", FeeBankInfo.FeeTableID(FeeTableName));
+			oleDbDataAdapter1.SelectCommand.Parameters.AddWithValue("@费率库ID", FeeBankInfo.feeBankID);
+			AttachCommandBuilder(null);
+			// The table carries FeeTableName, which is also the MappingName of ts1.
+			DataTable tab = new DataTable(FeeTableName);
+			// Fill creates the columns from the select list; a fee bank with no matching rows
+			// gives an empty grid.
+			oleDbDataAdapter1.Fill(tab);
+			// The rows of the library are only edited here, never added or removed.
+			tab.DefaultView.AllowNew = false;
+			tab.DefaultView.AllowDelete = false;
+			this.orgTable = tab;
+			this.dataGrid1.DataSource = this.orgTable;
+			Utility.SetDataGridImeMode(this.dataGrid1);
+		}
+
+		/// <summary>
+		/// Gives oleDbDataAdapter1 a command builder. A null trans leaves the select command's
+		/// transaction as it is.
+		/// </summary>
+		private void AttachCommandBuilder(OleDbTransaction trans)
+		{
+			// The update command comes from the select command, so the transaction is set on it
+			// before the builder is made.
+			if(trans != null)
+			{
+				oleDbDataAdapter1.SelectCommand.Transaction = trans;
+			}
+			new OleDbCommandBuilder(oleDbDataAdapter1);
 		}
 
 		/// <summary>
@@ -117,10 +155,7 @@
 			{
 				NorvaNia.Tool.OpenRationConnection();
 				Trans = NorvaNia.Tool.ConnectionRation.BeginTransaction();
-				// The update command comes from the select command, so the transaction is set on it
-				// before the builder is made.
-				oleDbDataAdapter1.SelectCommand.Transaction = Trans;
-				OleDbCommandBuilder cb = new OleDbCommandBuilder(oleDbDataAdapter1);
+				AttachCommandBuilder(Trans);
 				// The generated UPDATE matches each row by its original values, so a row changed
 				// in the database since Fill makes Update throw and the whole save roll back.
 				oleDbDataAdapter1.Update(this.orgTable);
@@ -133,7 +168,7 @@
 					Trans.Rollback();
 				}
 				// The exception ends here, so the method returns normally after the message.
-				CommonForm.ShowExceptionInfoForm(212, "计划利润", e.Message);
+				CommonForm.ShowExceptionInfoForm(212, PageTitle, e.Message);
 			}
 		}
 
@@ -192,7 +227,7 @@
 			this.ts1.GridLineColor = System.Drawing.Color.DarkGreen;
 			this.ts1.HeaderBackColor = System.Drawing.Color.AliceBlue;
 			this.ts1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.ts1.MappingName = "计划利润表";
+			this.ts1.MappingName = FeeTableName;
 			this.ts1.RowHeadersVisible = false;
 			// 
 			// col名称
